The config id and reward conversions hide bad data. An unknown equipment id becomes Engine, a weapon id of 50 or more becomes Cannon, a negative one becomes Missile, and malformed reward entries vanish from the parsed list. An unknown parameter id can only be found by converting it, which logs an error.

Code that loads or checks config should be able to ask beforehand whether an equipment, weapon or parameter id is a real one (weapon ids 0 to 49 count as real), and which entries of a reward string would be dropped, as written and in order. All existing conversions must keep their current results.

The conversions here are forgiving by design: whatever number comes in, an enum value comes out. That is convenient for the game at run time, but the result alone doesn't say whether the config was right. Id2EquipmentType states it in its own comment: ids outside 1 to 4 give Engine, the same result as id 1. A table with equipment id 9 therefore looks exactly like a table with id 1.

GetWeaponType has the same trait in two directions. Its comment says that ids of 50 and above keep the Cannon default and that negatives land in Missile. This matters to callers, because WeaponPriceCfgData uses the returned type as a dictionary key for free weapons. An id of 55 there is stored under Cannon, and if a genuine Cannon id such as 21 is already in place, it is overwritten without a trace.

ParamId2Type is a little better, since it logs an error for a number that is not declared in ParameterType. Still, the only way to learn that an id is bad is to convert it and accept that log line. A checker that wants to walk a whole table and build its own report can't ask the question quietly.

ParseReward is the quietest of all. An entry without a colon, or with an amount that is not an integer, is simply left out of the list. For "heart:1,credits:x,gold,s:2:9" the caller receives heart 1 and s 2, and nothing says that credits and gold were written in the string. A typo in a reward table then becomes a player receiving less than intended.

I don't want to change the fallbacks themselves. Throwing, or returning some new "unknown" value, would alter what every loader gets today, and code that now survives a stray id could start failing. The better addition is a set of questions that stand beside the conversions: is this id known, and which entries would be lost. Callers that don't ask see no difference.

For equipment I can avoid a second list of valid ids. Converting the id to its type and back returns the same number only for 1 to 4; anything else becomes Engine and comes back as 1. So IsKnownEquipmentId(3) compares 3 with 3 and is true, while IsKnownEquipmentId(9) compares 1 with 9 and is false, and 0 fails the same way. A future equipment type added to both mappings is then accepted without touching the check.

The round trip doesn't work for weapons, because many ids share one type, so a range test is needed. The upper limit already exists as the bare 50 in the last branch of GetWeaponType. I give it a name, WeaponIdEnd, and use it in both the branch and the check, so that widening the Decoy range can't leave the check behind. The value is the same, so 49 is still Decoy and 50 still falls through to Cannon.

The lower limit takes a decision. Negative ids reach Missile only because the first range has no floor, and a negative number belongs to no group of ten, so I treat them as unknown. Ids 0 to 9 are less clear, but the mapping sends everything below 20 to Missile and nothing marks the first ten as unused. I count them as known rather than invent a restriction. So 55 and -3 answer false, 0 and 49 answer true.

For parameters the existing condition is already the right question, Enum.IsDefined on ParameterType. I move it into IsKnownParamId and let ParamId2Type call that, which keeps one definition of validity. The conversion still logs and returns none for an undeclared id, while the new check answers without logging. If none is itself a declared value, its number counts as known, which matches how the conversion treats it.

Rewards need more than a yes or no. A reward string holds several entries, and whoever fixes the table wants to know which one is wrong, so GetDroppedRewardEntries returns the offending texts in the order they appear. For the string above it gives "credits:x" and "gold". A second copy of the parsing rules would sooner or later drift from the first, so the splitting and the integer test move into a private SplitRewardEntry that ParseReward uses as well.

A few reward cases are worth settling. "s:2:9" is not reported, because ParseReward keeps it as s 2 and only ignores the tail; the list is about dropped entries, not about style. A trailing comma produces an empty entry, which is dropped, so it appears as an empty text. An amount too large for an int fails the same integer test and is reported. A null or empty string has no entries, so the answer is an empty list that can be looped over directly.

The extraction must leave ParseReward's output alone. The old code filled reward.amt straight from the integer test and added the reward only on success; the new code takes the id and amount from the helper and builds the Reward only on success. The ids, amounts and order are the same. The header remark that each mapping stands alone is no longer true once the checks lean on the mappings, so it has to be reworded.

A test should pin the borders: equipment ids 0, 1, 4 and 5; weapon ids -1, 0, 49 and 50, together with the types GetWeaponType gives for 49 and 50; one declared and one undeclared parameter id. For rewards, the mixed string should yield heart 1 and s 2 from ParseReward and exactly the two bad entries from the new method. A more general check is also useful: for any non-empty string, parsed and dropped entries together should equal the number of comma-separated parts.

@@ -1,6 +1,7 @@
 /*
  * Converts between configuration ids and game enums, and parses reward strings into Reward lists.
- * Each mapping method stands alone and returns a fixed fallback value for input it does not know.
+ * Each mapping method returns a fixed fallback value for input it does not know. The IsKnown...
+ * methods and GetDroppedRewardEntries let a caller find such input before it is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         public static EquipmentType Id2EquipmentType (int equipId) {
             // Ids outside 1 to 4 fall back to Engine, the same result as id 1.
+            // IsKnownEquipmentId tells the two cases apart.
             EquipmentType equipType = EquipmentType.Engine;
             switch (equipId) {
                 case 1:
@@ -54,6 +56,20 @@
             }
             return equipType;
         }
+
+        /// <summary>
+        /// 判断装备Id是否有对应的EquipmentType
+        /// </summary>
+        /// <param name="equipId"></param>
+        public static bool IsKnownEquipmentId (int equipId) {
+            // Only ids 1 to 4 survive the round trip; any other id turns into Engine and comes
+            // back as 1.
+            return EquipmentType2Id(Id2EquipmentType(equipId)) == equipId;
+        }
+
+        // First id above the weapon ranges, shared by GetWeaponType and IsKnownWeaponId.
+        private const int WeaponIdEnd = 50;
+
         public static WeaponType GetWeaponType (int weaponId) {
             WeaponType weaponType = WeaponType.Cannon;
             // Ranges go by tens: below 20 (negatives too) is Missile, 20–29 Cannon, 30–39
@@ -64,10 +80,20 @@
                 weaponType = WeaponType.Cannon;
             } else if(weaponId < 40) {
                 weaponType = WeaponType.MissileGr;
-            } else if(weaponId < 50) {
+            } else if(weaponId < WeaponIdEnd) {
                 weaponType = WeaponType.Decoy;
             }
             return weaponType;
+        }
+
+        /// <summary>
+        /// 判断武器Id是否在已定义的范围内
+        /// </summary>
+        /// <param name="weaponId"></param>
+        public static bool IsKnownWeaponId (int weaponId) {
+            // GetWeaponType also gives negatives a type (Missile), but no range of tens holds
+            // them, so they count as unknown here.
+            return weaponId >= 0 && weaponId < WeaponIdEnd;
         }
 
         /// <summary>
@@ -77,7 +103,7 @@
         public static ParameterType ParamId2Type(int paramId) {
             // Only ids that are declared enum values pass; any other number is logged and becomes
             // none.
-            if(Enum.IsDefined(typeof(ParameterType), paramId)) {
+            if(IsKnownParamId(paramId)) {
                 return (ParameterType)paramId;
             } else {
                 Debugger.LogError("ParamId2Type 转换错误, paramId :" + paramId);
@@ -87,6 +113,15 @@
 
         public static int ParamType2Id(ParameterType paramType) {
             return (int)paramType;
+        }
+
+        /// <summary>
+        /// 判断参数Id是否是已定义的ParameterType
+        /// </summary>
+        /// <param name="paramId"></param>
+        public static bool IsKnownParamId(int paramId) {
+            // Unlike ParamId2Type this logs nothing, so whole tables can be checked quietly.
+            return Enum.IsDefined(typeof(ParameterType), paramId);
         }
 
         /// <summary>
@@ -106,16 +141,55 @@
                 // Entries without a colon, or whose amount is not an integer, are dropped, and
                 // parts after a second colon are ignored. For example,
                 // "heart:1,credits:x,gold,s:2:9" yields heart 1 and s 2.
-                string[] itemArr = item.Split(':');
-                if(itemArr.Length > 1) {
+                string itemId;
+                int itemAmt;
+                if(SplitRewardEntry(item, out itemId, out itemAmt)) {
                     Reward reward = new Reward();
-                    reward.id = itemArr[0];
-                    if(int.TryParse(itemArr[1], out reward.amt)) {
-                        lstReward.Add(reward);
-                    }
+                    reward.id = itemId;
+                    reward.amt = itemAmt;
+                    lstReward.Add(reward);
                 }
             }
             return lstReward;
+        }
+
+        /// <summary>
+        /// 返回Reward字符串中会被ParseReward丢弃的项
+        /// "heart:1,credits:x,gold" ==> "credits:x","gold"
+        /// </summary>
+        /// <param name="rwd"></param>
+        public static List<string> GetDroppedRewardEntries (string rwd) {
+            // Null or empty input has no entries, so nothing is dropped and the list is empty.
+            List<string> lstDropped = new List<string>();
+            if (string.IsNullOrEmpty (rwd))
+                return lstDropped;
+
+            string[] entryArr = rwd.Split(',');
+            for(int i=0,imax=entryArr.Length;i<imax;i++) {
+                string itemId;
+                int itemAmt;
+                // A trailing comma leaves an empty entry, which is dropped and listed too.
+                if(!SplitRewardEntry(entryArr[i], out itemId, out itemAmt)) {
+                    lstDropped.Add(entryArr[i]);
+                }
+            }
+            return lstDropped;
+        }
+
+        /// <summary>
+        /// 拆分单个奖励项 "heart:1" ==> itemId, itemAmt
+        /// </summary>
+        private static bool SplitRewardEntry (string entry, out string itemId, out int itemAmt) {
+            // ParseReward and GetDroppedRewardEntries both rely on this, so they always agree on
+            // which entries are valid.
+            itemId = null;
+            itemAmt = 0;
+            string[] itemArr = entry.Split(':');
+            if(itemArr.Length < 2)
+                return false;
+
+            itemId = itemArr[0];
+            return int.TryParse(itemArr[1], out itemAmt);
         }
 
         /// <summary>
